The essential due diligence attributes for clients and for matters are only available as one mixed list. Code that wants to set up just the client entity or just matters has no dependable way to pick out its part. Make each model's attributes available separately, while the existing combined list keeps its contents and order.

SchemasToAdd is a single collection initializer that holds everything. The entries built on KnownDataDrivenEntities.ENTITY come first, and the last two, keyed sourceoffundsinfo and oe.aml.mradoclink, are built on ModelNames.ALLMATTERS. The target model is only a constructor argument to each builder, so the split between clients and matters exists in the source layout but not in anything a caller can ask for. A caller that wants only the matter attributes has to count positions from the end or repeat the keys, and both break as soon as a matter entry is inserted.

I could add a method that filters the list by model name, but that relies on the definition type exposing its model in a comparable form, and these lines do not establish that. The entries are already grouped by model, so it is simpler to declare the two groups as fields, EntitySchemasToAdd and MatterSchemasToAdd, and build SchemasToAdd from them. Each definition is still written once, and a new attribute goes into the group it belongs to and reaches the combined list by itself. I type the groups as IReadOnlyList, since they are meant to be read. SchemasToAdd has to remain a List, because its declared type is public and its entries can be added or removed today.

Order matters in two ways. Static field initializers run in textual order, so SchemasToAdd must sit below both groups; above them it would concatenate null references and fail type initialization. The entity group must also come first in the concatenation to keep the present sequence. ToList makes a separate list, so adding to or removing from SchemasToAdd leaves the groups alone, although the definition objects themselves are shared. The comment about the fixed reference moves to SchemasToAdd, where it still applies, and says this too.

Reading the last two items of SchemasToAdd gives the source of funds link and then the MRA document link, both now and afterwards. What is new is that MatterSchemasToAdd yields exactly those two in that order, while EntitySchemasToAdd ends with the oe.ent.voiinfo link and contains neither. A test should pin down that the combined list equals the entity group followed by the matter group, item by item, and that removing an item from the combined list does not change either group's count.

@@ -3,10 +3,11 @@
  * target KnownDataDrivenEntities.ENTITY: the CRA justifying user, date and text, the CRA level, a
  * CRA document link number, and one-to-many links to source of wealth, PEP details and VOI
  * records. Two entries target ModelNames.ALLMATTERS: a source of funds link and an MRA document
- * link.
+ * link. Each model's definitions are available on their own as well as in the combined list.
  */
 using CMS.DueDiligence.Shared.DataTypes;
 using System.Collections.Generic;
+using System.Linq;
 
 using CMS.Business.DataDriven;
 
@@ -21,10 +22,10 @@
         /// Each builder takes the target model, an attribute key, a property name and a false flag,
         /// and the one-to-many builders also take a child model name that matches a ModelNames
         /// value such as oe.pepdetails. The initializers set SqlName and LabelTitle, and the three
-        /// VOI Info links also set AddToAttributeGroup. Because the field is static readonly, only
-        /// the reference is fixed, so entries can still be added or removed.
+        /// VOI Info links also set AddToAttributeGroup. This group holds only the definitions that
+        /// target KnownDataDrivenEntities.ENTITY.
         /// </summary>
-        public static readonly List<SchemaUpdateDefinition> SchemasToAdd = new List<SchemaUpdateDefinition>
+        public static readonly IReadOnlyList<SchemaUpdateDefinition> EntitySchemasToAdd = new List<SchemaUpdateDefinition>
         {
             new UserComboDefinitionBuilder(KnownDataDrivenEntities.ENTITY,"cra.risklevel.justifiedby","CraJustifiedBy",false){SqlName="fk_crajustifiedby",LabelTitle="CRA Justified By"},
             new DateDefinitionBuilder(KnownDataDrivenEntities.ENTITY,  "cra.risklevel.justifiedon","CraJustifiedOn",false){SqlName="crajustifiedon",LabelTitle="CRA Justified On"},
@@ -34,9 +35,26 @@
             new OneToManyDefinitionBuilder(KnownDataDrivenEntities.ENTITY,"oe.ent.pepdetails","oe.pepdetails","PepCheckDetails",false){SqlName="fk_crapepdetails", LabelTitle="PEP Check",AddToAttributeGroup="VOI Info"},
             new IntDefinitionBuilder(KnownDataDrivenEntities.ENTITY,"cra.risklevel.cradoclink","CraDocLink",false){ SqlName="cradoclink", LabelTitle="CRA Document" },
             new OneToManyDefinitionBuilder(KnownDataDrivenEntities.ENTITY, "oe.ent.voiinfo","oe.identity","VoiInfo",false){SqlName="fk_voiinfo",LabelTitle="VOI",AddToAttributeGroup="VOI Info"},
+        };
+
+        /// <summary>
+        /// The definitions that target ModelNames.ALLMATTERS, built in the same way as the entity
+        /// group.
+        /// </summary>
+        public static readonly IReadOnlyList<SchemaUpdateDefinition> MatterSchemasToAdd = new List<SchemaUpdateDefinition>
+        {
             new OneToManyDefinitionBuilder(ModelNames.ALLMATTERS, "sourceoffundsinfo","oe.sourceoffunds","SourceOfFundsDetails",false){SqlName="fk_mrasourceoffunds",LabelTitle="Source of Funds"},
             new IntDefinitionBuilder(ModelNames.ALLMATTERS, "oe.aml.mradoclink","MraDocLink",false){ SqlName="mradoclink", LabelTitle="MRA Document" },
         };
 
+        /// <summary>
+        /// All definitions, the entity group first and then the matter group. Must stay below both
+        /// groups, because static fields are initialized in textual order. Because the field is
+        /// static readonly, only the reference is fixed, so entries can still be added or removed;
+        /// doing so does not change the two groups.
+        /// </summary>
+        public static readonly List<SchemaUpdateDefinition> SchemasToAdd =
+            EntitySchemasToAdd.Concat(MatterSchemasToAdd).ToList();
+
     }
 }
